DelayAsync does not behave like Task.Delay at the extremes. Timeout.InfiniteTimeSpan returns at once instead of waiting until cancellation. Very long delays fail with an overflow or out-of-range exception instead of waiting. Both should wait, and cancellation should still end the wait.

DelayAsync wraps Task.Delay in a loop so that an early wake never cuts the wait short. Each pass turns the remaining time into whole milliseconds with Math.Ceiling, waits that long, and measures elapsed time from a TimeProvider timestamp. The loop only runs while `left > TimeSpan.Zero`. Timeout.InfiniteTimeSpan is minus one millisecond, so it never enters the loop and the method returns at once. Task.Delay treats that value as "wait until cancelled", and a caller passing it would get no wait at all.

The other end breaks too, because the whole remaining time goes to Task.Delay in one call. For TimeSpan.MaxValue, Math.Ceiling of TotalMilliseconds gives 922337203685478. TimeSpan.FromMilliseconds cannot represent that and throws OverflowException before any waiting starts. Smaller but still large values, such as sixty days, exceed the timer limit Task.Delay accepts. That throws ArgumentOutOfRangeException instead of waiting.

For the infinite case I pass Timeout.InfiniteTimeSpan straight to Task.Delay with the same token and return. That keeps Task.Delay's own meaning, and cancellation still ends the wait with the usual exception. For long delays I cap each pass at int.MaxValue milliseconds, which every runtime's Task.Delay accepts, and let the loop finish the rest. The loop already recomputes `left` from the elapsed time after each wake, so chunking fits without a second counter. A separate overflow check would still leave the timer limit to hit.

Ordinary delays do not change. For 100 ms the capped value is still 100, and the early-wake example in the comment still holds. Other negative delays still return at once, as today. A test should pin down three things. An infinite delay with an already-cancelled token throws TaskCanceledException rather than returning. TimeSpan.MaxValue with a token that cancels shortly also ends in TaskCanceledException instead of OverflowException. The existing check that elapsed time is at least the requested milliseconds still passes.

@@ -26,6 +26,10 @@
     public string HomeDirectory => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     public string CurrentDirectory => Environment.CurrentDirectory;
     public TimeProvider TimeProvider => TimeProvider.System;
+
+    // The longest single wait Task.Delay accepts on every supported runtime; longer delays are
+    // waited out in pieces of this size.
+    private const double MaxDelayMilliseconds = int.MaxValue;
 
     /// <summary>
     /// Only a missing file or missing directory turns into null; other I/O errors, such as denied
@@ -88,13 +92,21 @@
 
     public async Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
+        // As with Task.Delay, an infinite delay waits until the token is cancelled.
+        if (delay == Timeout.InfiniteTimeSpan)
+        {
+            await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+            return;
+        }
         // Task.Delay counts whole milliseconds and can wake a fraction early; the client's startup
         // window would then stay open by a sliver and get a request with no time left to answer.
         var start = TimeProvider.GetTimestamp();
         // Example: for 100 ms, a wake at 99.6 ms leaves 0.4 ms, which Ceiling rounds up to a
         // further 1 ms wait rather than zero.
+        // Each pass waits at most MaxDelayMilliseconds, so very long delays neither overflow nor
+        // exceed the timer limit; the loop waits out whatever is left.
         for (var left = delay; left > TimeSpan.Zero; left = delay - TimeProvider.GetElapsedTime(start))
-            await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds)), cancellationToken);
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(Math.Ceiling(left.TotalMilliseconds), MaxDelayMilliseconds)), cancellationToken);
     }
 
     /// <summary>
